The magnetometer alignment class treats its calibration steps as lazily loaded, but its own constructor reads them, so they are always fetched before any caller gets the object. The null check, the "first read" wording and the ordering warning in the constructor describe a deferred load that never happens, and the step fields look changeable when they are not. Make the code say plainly that the steps are loaded once, during construction, and are fixed afterwards. Callers must notice nothing: same steps, same order, same list on each read, same first manual step, and one fetch from the proxy.

The Steps getter is written as a lazy load. It checks whether _steps is null, and if so calls getSteps on the proxy, stores the returned vector, creates a list and maps each proxy into it. That pattern is useful when nobody may ever ask for the steps. Here the constructor asks straight away, because it computes Step1Rotate from Steps.FirstOrDefault. By the time a caller holds the object, the null branch has already run and cannot run again.

So the laziness costs clarity and saves nothing. A reader of the getter has to go to the constructor to learn that the check is dead for every outside read, and a reader of the constructor has to go to the getter to learn that an innocent-looking property read performs the proxy call and fills two fields. The comment above Step1Rotate exists partly to explain that hidden effect and to warn that _stepMapper must be set first. The summary on _steps, saying it stays null until the first read, is true only for a moment inside construction.

There are two ways to make the code honest. One is to make it really lazy, by turning Step1Rotate into something worked out on demand. That would move the proxy call from construction to some later moment, so a failure in getSteps or MapStep would surface at a different point, and Step1Rotate is probably a member of the base type that I should not reshape for this. The other is to accept what already happens and load the steps openly in the constructor. That keeps the timing and removes the branch, so I take it.

In the constructor I assign _calibrationStepVector from getSteps, assign _steps from the mapped result, and then pick Step1Rotate from _steps. This sits exactly where the property read sits now: after _proxyObject and _stepMapper are set, and before the listener container is created. The sequence of calls is therefore unchanged, with getSteps first, then one MapStep per entry, then the search for a manual step. The getter shrinks to returning _steps.

With both assignments in the constructor, _steps and _calibrationStepVector can be readonly like the fields around them. That is the real gain over merely shuffling lines, since the compiler now guarantees what the comments had to promise. I keep the vector field even though the mapping only needs it briefly. Its summary says it holds a reference to the vector the steps were built from for as long as the object exists, and the mapped steps probably wrap proxies whose lifetime is tied to it. Making it a local variable would look tidier and could break that.

The mapping loop goes into a small private static method that takes the mapper and the vector. I could leave the loop in the constructor, but the constructor would then mix wiring with building a list. Making the method static matters a little: it cannot quietly read a field that is not assigned yet, so the dependency on the mapper shows in the call instead of in a warning comment. I keep the foreach with its explicitly typed ICalibrationStepProxy variable and do not switch to Select, because whether the vector supports the generic sequence interface is something I would still have to check, and the loop is known to compile.

Take a vector with three entries whose mapped types are non-manual, manual, manual. Under the present lines the constructor's read of Steps finds _steps null, calls getSteps once, fills a list of three, and Step1Rotate becomes the second entry, provided it is an ICalibrationStepManual. A later read finds the list set and returns the same instance. Under the new lines the constructor calls getSteps once, builds the same three in the same order, and Step1Rotate is again the second entry; a later read returns that same list.

With an empty vector, the present lines produce an empty list that is not null, so the branch is not entered again, and Step1Rotate is null. The new lines give an empty list and null as well. If MapStep throws on the second entry, today the exception leaves the getter and then the constructor, so no object reaches the caller; the half-filled list is never seen. Afterwards the exception leaves the constructor in the same way, and _steps is simply never assigned.

The constructor's parameters stay as they are, so the bridge code that builds this object from its proxy sensor and the result of getMagnetometerAlignment compiles and gets what it gets today. Steps keeps its override sealed signature and still hands out the very same list object on each read. The header comment says what the constructor keeps, so I have it mention the mapped list next to Step1Rotate.

A test should pin down what must not move: getSteps is called exactly once during construction and not again after several reads of Steps, two reads return the same instance, the order follows the vector, and Step1Rotate is the first manual step or null when there is none. Whether the proxy type can be substituted in a test still has to be checked; if not, comparing instances and order against a real sensor covers most of it.

@@ -1,10 +1,10 @@
 /*
  * Presents a native magnetometer alignment proxy as the public MagnetometerAlignment type. The
  * constructor reads the step list from the proxy once, maps each entry through a StepMapper, and
- * keeps the first manual step as Step1Rotate. Step-changed event subscriptions go through a
- * listener container, and its listener gets the same StepMapper. No calibration parameters or
- * requirements are offered. A blocking run maps whatever parameters it is given and passes them to
- * the proxy.
+ * keeps the mapped list for Steps and its first manual step as Step1Rotate. Step-changed event
+ * subscriptions go through a listener container, and its listener gets the same StepMapper. No
+ * calibration parameters or requirements are offered. A blocking run maps whatever parameters it
+ * is given and passes them to the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,15 @@
     {
         private readonly IMagnetometerAlignmentProxy _proxyObject;
         /// <summary>
-        /// Stays null until Steps is first read, then holds the mapped steps that every later read
-        /// returns.
+        /// Holds the mapped steps in the order of the proxy vector. Set once in the constructor;
+        /// every read of Steps returns this list.
         /// </summary>
-        private List<ICalibrationStep> _steps;
+        private readonly List<ICalibrationStep> _steps;
         /// <summary>
         /// Keeps a reference to the proxy vector the mapped steps were built from, for as long as
         /// this object exists.
         /// </summary>
-        private ICalibrationStepVector _calibrationStepVector;
+        private readonly ICalibrationStepVector _calibrationStepVector;
         private readonly StepMapper _stepMapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListener;
 
@@ -37,10 +37,12 @@
         {
             _proxyObject = magnetometerAlignmentProxy;
             _stepMapper = new StepMapper(proxySensor);
-            // Reading Steps here runs the one-time getSteps fetch during construction, so
-            // _stepMapper must already be set above. The result is null if there is no manual step
-            // or if the `as` cast does not match.
-            Step1Rotate = Steps.FirstOrDefault(step => step.Type == CalibrationStepType.CST_Manual) as ICalibrationStepManual;
+            // The steps are fetched and mapped once, here. Later reads of Steps do not call the
+            // proxy.
+            _calibrationStepVector = _proxyObject.getSteps();
+            _steps = MapSteps(_stepMapper, _calibrationStepVector);
+            // The result is null if there is no manual step or if the `as` cast does not match.
+            Step1Rotate = _steps.FirstOrDefault(step => step.Type == CalibrationStepType.CST_Manual) as ICalibrationStepManual;
             // The container receives the proxy's add and remove methods so it can register and
             // unregister its native listener.
             _calibrationStepChangedListener = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor,
@@ -66,22 +68,7 @@
         /// <inheritdoc />
         public override sealed IEnumerable<ICalibrationStep> Steps
         {
-            get
-            {
-                // Lazy load: only the first read calls the proxy, and later reads get the same
-                // list instance.
-                if (_steps == null)
-                {
-                    _calibrationStepVector = _proxyObject.getSteps();
-                    
-                    _steps = new List<ICalibrationStep>();
-                    foreach (ICalibrationStepProxy proxy in _calibrationStepVector)
-                    {
-                        _steps.Add(_stepMapper.MapStep(proxy));
-                    }
-                }
-                return _steps;
-            }
+            get { return _steps; }
         }
 
         /// <inheritdoc />
@@ -130,5 +117,19 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Maps every proxy in the vector through the step mapper and keeps the vector's order.
+        /// Static, so that it uses only what the constructor passes in.
+        /// </summary>
+        private static List<ICalibrationStep> MapSteps(StepMapper stepMapper, ICalibrationStepVector stepVector)
+        {
+            var steps = new List<ICalibrationStep>();
+            foreach (ICalibrationStepProxy proxy in stepVector)
+            {
+                steps.Add(stepMapper.MapStep(proxy));
+            }
+            return steps;
+        }
     }
 }
